Bookmark imports run on a background worker, but a run cannot be stopped once it has started. Nothing in the import steps checks whether cancellation was requested. A long import or creation therefore always runs to the end, reports 100% and hands back a document, and the completion side never learns that the user asked to stop. Imports should honour a cancellation request between their steps and report a cancelled run as cancelled rather than finished. Importers for specific formats should be able to stop early inside their own long loops, clean up what they had already produced, and have that treated the same way.

The DoWork handler runs a fixed sequence. It resets progress, lets the subclass define counters, sets progress to 0, loads the session from `e.Argument` and validates it. It then either creates the root folder and calls `OnImporting`, or creates the root folder and calls `OnCreating`, or throws the resource message "319". At the end it sets progress to 100 and stores the document in `e.Result`. The handler is given the worker as `sender` but never reads it, so `CancellationPending` is never consulted and `e.Cancel` is never set. The subclass hooks cannot stop early in a meaningful way either: if a hook returned halfway, the base would still call `SetProgress(100)` and publish the half-built document as if it were a complete import.

Take a file place whose target exists and whose importer spends a long time in `OnImporting`. Today, if the owner calls cancel on the worker during that hook, the hook keeps going and the base reaches `SetProgress(100)` and `e.Result = document`. The completed arguments report `Cancelled` as false. Under the new code the check after the hook sees the pending request. It records the run as cancelled, sets `e.Cancel = true` and calls `OnCancelled`, then returns before progress 100 and before `e.Result` is assigned. The completion side sees a cancelled run.

I give the base class the ability to observe cancellation, and I place checkpoints where the sequence has natural seams. The worker is kept in a new field, taken from `sender` with an `as` cast at the start of each run. A null sender, or a sender of some other type, just means cancellation is never observed, and the run behaves exactly as today. A protected `IsCancellationRequested` returns true only when a worker is known and its `CancellationPending` is set. Subclasses get this as the one thing to poll in their long loops. They do not need to hold on to the worker themselves.

The checkpoint logic lives in one private helper, `StopIfCancellationRequested`. When a request is pending it sets a `cancelled` flag, sets `Cancel` on the event arguments, calls a new virtual `OnCancelled`, and returns true so the handler can return at once. I keep it private and non-virtual because the order of those three actions is what makes the outcome consistent. A subclass that wants to react overrides `OnCancelled`, which is empty by default, in the same style as `OnImporting` and `OnCreating`. A natural use is deleting a target that `OnCreating` had only partly written.

The first checkpoint comes right after `ValidateContext`. I put it after validation on purpose, not before `LoadContext`. A run with a bad argument should still fail with the same `ArgumentNullException` it throws today, whatever the cancellation state is. `OnCancelled` should also only ever see the session belonging to this run, never the one left over from a previous run. Take a run started with a null argument while a cancellation is already pending. It still ends in `ArgumentNullException` from `ValidateContext`, exactly as now. With a valid session, the same pending request now stops the run before `TargetExists` touches the file system.

The second checkpoint sits inside each branch, after `CreateRootFolder` and before the hook. It appears twice because the two branches each build the root and then call different hooks. The third sits after the if/else-if/else block and before `SetProgress(100)`. This last one is what turns an early return from a polling hook into a cancelled run instead of a finished one. It also means a request that arrives while a non-polling hook is running still wins once the hook returns. The caller asked to stop, so the document is not published even if the hook happened to finish. The exception branch never reaches this check, so a missing target with `Create` unset still throws the "319" message unchanged.

I considered wrapping the whole body in try/finally to drop the worker reference when the run ends. That would re-indent the entire handler for little gain. Instead the field is overwritten at the start of every run and cleared by `Reset`. The importer instance is probably reused through the registry, and `Reset` is probably called before each reuse, which is what the synchronization code does. So a stale reference cannot leak from one run into the next one, and between runs nothing calls `IsCancellationRequested` anyway.

The `cancelled` flag also needs a reset point. I considered `ResetState`, because DoWork and `Reset` both call it. But subclasses override it, and at least one importer overrides `ResetState` and may not call the base. A flag that lives there could silently survive. So the flag is cleared directly in DoWork at the start of the run and in `Reset`, alongside the worker field. Both places are in this class and cannot be bypassed by an override. A new public `IsCancelled` exposes the outcome of the last run. The task can then tell a cancelled run apart from one that completed, without relying only on the worker's completion arguments.

Existing callers keep working. `Reset` still calls `base.Reset()` and then `ResetState()` in the same order, and only clears two private fields afterwards. None of the existing subclasses polls cancellation yet. For them a cancellation request now takes effect at the base checkpoints: before `TargetExists`, between the root folder and the hook, and after the hook. A run without a cancellation request follows the same steps, and ends with the same progress and result, as today.

One consequence for the completion side: with `BackgroundWorker`, reading `Result` from the completed arguments of a cancelled run throws `InvalidOperationException`. The completion handling in the task base probably checks `Error` first. Whether it also checks `Cancelled` before touching `Result` still has to be checked. If it does not, it needs that check before cancellation is exposed to users. Similarly, `CancellationPending` only becomes true when `WorkerSupportsCancellation` is enabled on the worker, which the base probably configures. If it is not enabled, the new checks are simply inert rather than harmful.

The comments have to follow the behaviour. The class summary says the finished document is always handed back. It now also explains that cancellation is honoured between steps, that `e.Result` stays unset in that case, and that hooks may poll. The DoWork summary already notes that exceptions leave `e.Result` unset. It gains the three checkpoint positions and the fact that a cancelled run stops before progress 100. The `Reset` summary mentions that the previous cancellation outcome is forgotten.

A test should pin down several outcomes. A worker with a pending cancellation and a valid session should end with `e.Cancel` true, `e.Result` null, `IsCancelled` true and `OnCancelled` called exactly once, without the hook being called. A subclass whose `OnImporting` polls, returns early and triggers the request should end with `e.Cancel` true, no progress 100 and no result. A run with a null argument and a pending request should still throw `ArgumentNullException`. A run with no request should produce the document as the result, with `IsCancelled` false even if the previous run was cancelled. Finally, `Reset` should clear `IsCancelled`.

@@ -3,8 +3,11 @@
 /// define its counters, loads the import session from the worker argument and checks it, then
 /// either imports from an existing target or creates a new one. A root folder is built into the
 /// session's document in both branches before the subclass hook runs. The finished document is
-/// handed back as the worker result. Subclasses take part by overriding the virtual steps, and the
-/// session read through GetContext is the state they share.
+/// handed back as the worker result. Cancellation requested on the worker is honoured between the
+/// steps: the run stops at the next checkpoint, marks the worker arguments as cancelled, calls
+/// OnCancelled and leaves the result unset. Subclasses take part by overriding the virtual steps,
+/// may poll IsCancellationRequested inside long-running hooks, and share the session read through
+/// GetContext as their common state.
 /// </summary>
 public class ImportTaskBase : TaskBase
 {
@@ -16,6 +19,18 @@
     /// </summary>
     private BookmarkImportSession context;
 
+    /// <summary>
+    /// Worker running the most recent DoWork call; replaced at the start of each run and cleared
+    /// by Reset, so cancellation is observed on the worker that runs the current import.
+    /// </summary>
+    private System.ComponentModel.BackgroundWorker worker;
+
+    /// <summary>
+    /// Whether the last run stopped because cancellation was requested; cleared by Reset and at
+    /// the start of each run.
+    /// </summary>
+    private bool cancelled;
+
     #endregion
 
     #region Constructors and Destructors
@@ -37,12 +52,23 @@
 
     /// <summary>
     /// Progress state is reset after the base reset, so the tracker is cleared for the next
-    /// use.
+    /// use. The worker of the previous run and its cancellation outcome are forgotten as well.
     /// </summary>
     public override void Reset()
     {
         base.Reset();
         this.ResetState();
+        this.worker = null;
+        this.cancelled = false;
+    }
+
+    /// <summary>
+    /// Tells whether the last run stopped because cancellation was requested rather than
+    /// completing or failing.
+    /// </summary>
+    public bool IsCancelled()
+    {
+        return this.cancelled;
     }
 
     #endregion
@@ -59,6 +85,16 @@
     protected void SetContext(BookmarkImportSession context)
     {
         this.context = context;
+    }
+
+    /// <summary>
+    /// True when the worker running the import reports a pending cancellation. Subclass hooks may
+    /// poll this inside long loops and simply return early; the base then treats the run as
+    /// cancelled instead of completing it.
+    /// </summary>
+    protected bool IsCancellationRequested()
+    {
+        return (this.worker != null) && this.worker.CancellationPending;
     }
 
     #region Virtual Methods
@@ -124,6 +160,15 @@
     {
     }
 
+    /// <summary>
+    /// Called once when a run stops because cancellation was requested, after the worker
+    /// arguments have been marked as cancelled. Subclasses can release or discard what their
+    /// hooks have produced so far, for example a partially written target.
+    /// </summary>
+    protected virtual void OnCancelled()
+    {
+    }
+
     protected virtual bool TargetExists()
     {
         // Overwrite makes the target count as absent, so the run goes to the create branch if
@@ -164,6 +209,30 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Checkpoint between the steps of a run. When cancellation is pending the run is recorded as
+    /// cancelled, the worker arguments are marked so the completion side sees a cancelled run,
+    /// and OnCancelled is called. Returns true when the run has to stop.
+    /// </summary>
+    private bool StopIfCancellationRequested(System.ComponentModel.DoWorkEventArgs doWorkEventArguments)
+    {
+        if (this.IsCancellationRequested() == false)
+        {
+            return false;
+        }
+
+        this.cancelled = true;
+        doWorkEventArguments.Cancel = true;
+
+        this.OnCancelled();
+
+        return true;
+    }
+
+    #endregion
+
     #region Event Handling
 
     #region BackgroundWorker Methods
@@ -171,10 +240,16 @@
     /// <summary>
     /// Order matters here: counters are defined before progress is set to 0, and the session must
     /// be loaded before anything reads it. Any exception thrown on the way propagates out to the
-    /// worker and leaves e.Result unset.
+    /// worker and leaves e.Result unset. Cancellation is checked once the session is valid, again
+    /// after the root folder exists and again after the subclass hook returns; a cancelled run
+    /// sets e.Cancel, stops before progress reaches 100 and also leaves e.Result unset.
     /// </summary>
     protected override void backgroundWorker_0_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
+        // Remember the worker so cancellation can be observed during this run.
+        this.worker = sender as System.ComponentModel.BackgroundWorker;
+        this.cancelled = false;
+
         // Reset the progress state.
         this.ResetState();
 
@@ -190,12 +265,24 @@
         // Check preconditions.
         this.ValidateContext();
 
+        // Invalid arguments are reported even when cancellation is already pending; only a valid
+        // session reaches this first checkpoint.
+        if (this.StopIfCancellationRequested(e))
+        {
+            return;
+        }
+
         // Check if the import target exists.
         if (this.TargetExists())
         {
             // Create the root folder.
             this.CreateRootFolder();
 
+            if (this.StopIfCancellationRequested(e))
+            {
+                return;
+            }
+
             // Import the bookmarks.
             this.OnImporting();
         }
@@ -204,6 +291,11 @@
             // Create the root folder.
             this.CreateRootFolder();
 
+            if (this.StopIfCancellationRequested(e))
+            {
+                return;
+            }
+
             // Create the target.
             this.OnCreating();
         }
@@ -213,6 +305,13 @@
             throw new System.Exception(StringResources.GetString("319"));
         }
 
+        // A hook that returned early because cancellation was requested is not treated as a
+        // finished import.
+        if (this.StopIfCancellationRequested(e))
+        {
+            return;
+        }
+
         // Complete the progress.
         this.SetProgress(100);
 
